Each popup in the Smart Task editor is set up in two unconnected steps, one supplying its choices and one wiring its handler, repeated for all four. Make each popup's setup a single step so neither half can be forgotten. Behaviour must stay the same.

Every popup in LoadView goes through the same pair of calls: AddItems with a list from VM, then Chosen with the setter for its choice. For copies, colour and duplex the pairs are split into a run of three fills and a run of three handlers, so I have to match them up by field name. The file type repeats the pair further down. Nothing ties the halves together: a popup passed to Chosen without its AddItems call compiles and simply offers nothing to pick.

The helper already receives the popup, so the choices belong there as one more argument. I take them as string[], since that is what the call sites already build with ToArray() for AddItems; this needs no new import and no assumption about the types of the view model's lists. Looping over a table of popups would be another route, but the four setters write to different members, so the table would only restate the same calls with more ceremony. Once the helper both fills and wires, Chosen is a misleading name, so it becomes Popup, and the two comments that mention it have to follow. It is private, and the controller is only constructed from outside with the view model, so no caller is affected.

Take a copies list of "1", "2", "3". Today AddItems puts those three titles in _copies, and picking "2" passes "2" to the setter, so Print.Copies becomes "2". With the combined helper the same array reaches the same AddItems call, and the same pick stores the same "2". The file type works alike: a chosen title still lands in SelectedFileType.

The lists are still read in the order copies, colour, duplex, file type, and each popup is filled before its own handler is attached. A test should pin down that each of the four popups offers exactly its view model list after loading, and that activating one stores the selected title in its own property.

@@ -103,14 +103,11 @@
                 VM.SmartTaskVm.IsPrintSelected = on;
                 VM.SmartTaskVm.UpdatePrintDestinationProperties();
             });
-            _copies.AddItems(VM.PrintCopiesList.ToArray());
-            _color.AddItems(VM.PrintColorList.ToArray());
-            _duplex.AddItems(VM.PrintDuplexList.ToArray());
-            // Copies is stored as the selected item's title string. Through Chosen, every popup
+            // Copies is stored as the selected item's title string. Through Popup, every popup
             // choice also runs UpdatePrintDestinationProperties.
-            Chosen(_copies, copies => VM.SmartTaskVm.SelectedShortcutDestinations.Print.Copies = copies);
-            Chosen(_color, color => VM.SmartTaskVm.SelectedPrintColor = color);
-            Chosen(_duplex, duplex => VM.SmartTaskVm.SelectedPrintDuplex = duplex);
+            Popup(_copies, VM.PrintCopiesList.ToArray(), copies => VM.SmartTaskVm.SelectedShortcutDestinations.Print.Copies = copies);
+            Popup(_color, VM.PrintColorList.ToArray(), color => VM.SmartTaskVm.SelectedPrintColor = color);
+            Popup(_duplex, VM.PrintDuplexList.ToArray(), duplex => VM.SmartTaskVm.SelectedPrintDuplex = duplex);
             foreach (var view in new NSView[] { _print, _copies, _color, _duplex })
             {
                 _printPane.AddSubview(view);
@@ -142,10 +139,9 @@
                 _emailPane.AddSubview(view);
             }
 
-            _fileType.AddItems(VM.DefaultFileTypeList.ToArray());
-            // As with every popup, Chosen runs UpdatePrintDestinationProperties after the file
+            // Here too, Popup runs UpdatePrintDestinationProperties after the file
             // type is stored.
-            Chosen(_fileType, fileType => VM.SmartTaskVm.SelectedFileType = fileType);
+            Popup(_fileType, VM.DefaultFileTypeList.ToArray(), fileType => VM.SmartTaskVm.SelectedFileType = fileType);
             var cancel = Button("Cancel", "Cancel", () => VM.CancelBtnClickCmd.Execute(null));
             foreach (var view in new NSView[] { _title, _destinations, _printPane, _emailPane, _saveToPane, _fileType, _save, cancel, _delete })
             {
@@ -196,8 +192,9 @@
             };
         }
 
-        private void Chosen(NSPopUpButton popup, Action<string> chosen)
-        {
+        private void Popup(NSPopUpButton popup, string[] items, Action<string> chosen)
+        {
+            popup.AddItems(items);
             popup.Activated += (sender, e) =>
             {
                 chosen(popup.TitleOfSelectedItem);
